In the direct bilingual RTF export, the tracked formatting state outlives the RTF group it describes. One state object serves the source text, the target text and every later segment, although each of these texts is closed with its own brace, which ends its formatting in the reader. A target that should start in bold after a source that ended in bold can therefore lose its bold. Each source text, target text and non-bilingual text should be exported with formatting that is correct on its own, whatever was written before it. Markers, whitespace and separator tags must stay as they are.

The direct writer creates a single `Group` called `actualState` once, before it goes through `exportData`. It sets `UC` to 0 and `Codepage` to `defaultCodepage`, then passes that object to every `CreateRTFOutput` and `SetITagForDirectRTFStream` call. The existing comment says plainly that formatting state carries over from segment to segment. Each range of parts, however, is followed by `mrdOutput.Write('}')`. In RTF, a closing brace restores the character formatting that was in force before the group opened, so anything the range switched on is gone for the reader at that point.

The cause is therefore a mismatch in lifetime. The object describes what is active in the output, but it is never reset when the output itself is reset. `CreateRTFOutput` probably compares the wanted formatting with the state it receives and writes only the keywords that differ, since there is little other reason to hand it a mutable state. That assumption should be checked in the helper. If the helper instead leaves the state clean after each call, a fresh state per range gives the same text as today, so the change is safe in either case.

Take a pair with two parts and `lastSourceSPIdx` 0, where part 0 leaves bold on and part 1 is bold from its first character. Today part 0 is written with `\b`, `actualState` remembers bold, and the brace ends bold in the document. Part 1 then receives a state that already says bold, so no new `\b` is written and the target shows as regular text. With a state created for each range, part 1 starts from a state without bold, `\b` is written again, and the target is bold.

The opposite order shows the milder side of the same fault. If a non-bilingual text ends in italics and the next pair is plain, the old state still says italic, so the plain text probably begins with a superfluous `\i0`. With a new state nothing needs to be switched off, and that keyword disappears. `Codepage` sits on the same object, so a range that changed it would also mislead the next one. Starting again from `defaultCodepage` removes that dependency too.

I could keep the three loops and reassign `actualState` before each of them. That works, but it leaves the rule in three places, and the next person to touch one loop can easily forget it. The loops already do the same thing: write a part, then write `eItTag` if the part has `HasFollowingObject` and is not the last of its range. I prefer one private method that takes the first and last index and owns the state, so that the state lives exactly as long as the range.

The state must not become shorter-lived than that. Parts inside one range share the same RTF group, so bold left on by one source part is still on for the next source part, and the separator tag between them is written in that context too. Creating a state for every part would introduce the reverse error, where formatting that is still active goes unnoticed. The initial values stay at `UC` 0 and `defaultCodepage`, which is what the first text of the document gets today.

The bounds need care. For the source the range is 0 to `lastSourceSPIdx`, and for the target it runs from `lastSourceSPIdx + 1` to `SegmentParts.Length - 1`. With two parts and `lastSourceSPIdx` 1, the target range is 2 to 1, so nothing is written, as now. The non-bilingual loop recognises its last part by comparing objects, while the method compares indexes. The two agree as long as the same part object does not occur twice in one segment, which I take to be the case.

A test should export a pair whose source ends in bold and whose target starts in bold, and check that `\b` appears in both texts. A second case should put a plain segment after a formatted non-bilingual one and compare it with the same segment exported first. A third should have several parts with `HasFollowingObject` set, to pin the `{MQ}` tag between parts and its absence after the last.

@@ -195,12 +195,6 @@
 
                 preProcessBeforeExport(segmentedText);
 
-                // One Group state object is passed to every CreateRTFOutput call, so formatting
-                // state carries over from segment to segment.
-                Group actualState = new Group(this, null, false);
-                actualState.UC = 0;
-                actualState.Codepage = defaultCodepage;
-
                 // When a language has no MS id, its text group gets \noproof instead of a \lang
                 // keyword.
                 int? srcLangId = LanguageInfo.ToMSLangId(RentaZo.Languages.LanguageData.GetLocaleCodeFromIsoCode3Letter(docExportInfo.LanguagePair.Source.LangCode));
@@ -226,12 +220,7 @@
                         else
                             mrdOutput.Write(@"\noproof ");
 
-                        for (int spInd = 0; spInd <= ePair.lastSourceSPIdx; spInd++)
-                        {
-                            mrdOutput.Write(RTFDocumentHelper.CreateRTFOutput(ePair.segment, ePair.segment.SegmentParts[spInd], defaultCodepage, actualState, TradosRTFHelper, lastFontCode + 1));
-                            if (spInd != ePair.lastSourceSPIdx && ePair.segment.SegmentParts[spInd].HasFollowingObject)
-                                mrdOutput.Write(RTFDocumentHelper.SetITagForDirectRTFStream(eItTag, defaultCodepage, actualState, TradosRTFHelper, lastFontCode + 1));
-                        }
+                        writeSegmentParts(ePair, 0, ePair.lastSourceSPIdx, eItTag);
                         mrdOutput.Write('}');
 
                         // The \v opened before the first marker hides the source text, and this
@@ -243,14 +232,7 @@
                         else
                             mrdOutput.Write(@"\noproof ");
 
-                        for (int spInd = ePair.lastSourceSPIdx + 1; spInd < ePair.segment.SegmentParts.Length; spInd++)
-                        {
-                            mrdOutput.Write(RTFDocumentHelper.CreateRTFOutput(ePair.segment, ePair.segment.SegmentParts[spInd], defaultCodepage, actualState, TradosRTFHelper, lastFontCode + 1));
-
-                            if (spInd != ePair.segment.SegmentParts.Length - 1
-                                && ePair.segment.SegmentParts[spInd].HasFollowingObject)
-                                mrdOutput.Write(RTFDocumentHelper.SetITagForDirectRTFStream(eItTag, defaultCodepage, actualState, TradosRTFHelper, lastFontCode + 1));
-                        }
+                        writeSegmentParts(ePair, ePair.lastSourceSPIdx + 1, ePair.segment.SegmentParts.Length - 1, eItTag);
                         mrdOutput.Write('}');
 
                         mrdOutput.Write(@"\v {\cs15\v\f2\cf12\sub\noproof <0\}}\v0 ");
@@ -268,16 +250,7 @@
 
                         mrdOutput.Write(RTFDocumentHelper.CreateStartingEndingWhitespaceRTFOutput(ePair.segment, true, defaultCodepage, 0, lastFontCode + 1));
 
-                        foreach (ExSegmentPart sp in ePair.segment.SegmentParts)
-                        {
-                            mrdOutput.Write(RTFDocumentHelper.CreateRTFOutput(ePair.segment, sp, defaultCodepage, actualState, TradosRTFHelper, lastFontCode + 1));
-
-                            // The last part is recognised by reference comparison with the final
-                            // array element.
-                            if (sp != ePair.segment.SegmentParts[ePair.segment.SegmentParts.Length - 1]
-                                && sp.HasFollowingObject)
-                                mrdOutput.Write(RTFDocumentHelper.SetITagForDirectRTFStream(eItTag, defaultCodepage, actualState, TradosRTFHelper, lastFontCode + 1));
-                        }
+                        writeSegmentParts(ePair, 0, ePair.segment.SegmentParts.Length - 1, eItTag);
 
                         mrdOutput.Write(RTFDocumentHelper.CreateStartingEndingWhitespaceRTFOutput(ePair.segment, false, defaultCodepage, 0, lastFontCode + 1));
                         mrdOutput.Write('}');
@@ -321,6 +294,28 @@
         }
 
         /// <summary>
+        /// Writes the segment parts from firstSPIdx to lastSPIdx (inclusive) into the RTF group that
+        /// is open in mrdOutput. Nothing is written if lastSPIdx is less than firstSPIdx.
+        /// </summary>
+        private void writeSegmentParts(ExportPair ePair, int firstSPIdx, int lastSPIdx, ExITag separatorITag)
+        {
+            // The caller closes the RTF group after this range, which ends its formatting. The
+            // state is therefore shared by the parts of one range only, never by two ranges.
+            Group actualState = new Group(this, null, false);
+            actualState.UC = 0;
+            actualState.Codepage = defaultCodepage;
+
+            for (int spInd = firstSPIdx; spInd <= lastSPIdx; spInd++)
+            {
+                ExSegmentPart sp = ePair.segment.SegmentParts[spInd];
+                mrdOutput.Write(RTFDocumentHelper.CreateRTFOutput(ePair.segment, sp, defaultCodepage, actualState, TradosRTFHelper, lastFontCode + 1));
+
+                if (spInd != lastSPIdx && sp.HasFollowingObject)
+                    mrdOutput.Write(RTFDocumentHelper.SetITagForDirectRTFStream(separatorITag, defaultCodepage, actualState, TradosRTFHelper, lastFontCode + 1));
+            }
+        }
+
+        /// <summary>
         /// Initiate the trados tag replacer helper class
         /// </summary>
         protected void initTradosRTFHelper(bool enable)
